The scene-scan registry tests repeat the same scaffolding in every case. Each one keeps its own log offset and slices the log by hand for every assertion, builds GameObjects and components inline, and writes its own loops of inactive-excluding scans. The tracking threshold of six scans shows up only as bare loop bounds and in comments. A change to that threshold, or a new case, means finding every spot that depends on it. The cases should read as their scenarios, with the threshold stated once, and every existing check and scan order should stay exactly as it is.

The three facts each take a log offset with `int before = Game.Log().Length;` and then pass `Game.Log()[before..]` to every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches`. `Assert.Matches` takes a string, and the offset comes from `.Length`, so `Game.Log()` returns the whole log as one string. The slice is everything written since the test began. That is the same idea ten times over, and a wrong variable or a missing slice would quietly check the whole log instead of this test's part of it.

The second repetition is object creation. Webs, levers and car levers are all made with `new GameObject(name).AddComponent<T>()`, inline and sometimes inside a LINQ select. A small generic spawn helper constrained to `Component` says the same thing in fewer words and returns the component, which the webs case needs for `webs[0]` and `webs[1]`.

The third repetition is the most important one. The registry begins tracking a type after six scans that exclude inactive objects within the auto-track window. The Gear case encodes this as a loop of five followed by one more scan. The SlowGear case uses a loop of six with a `Thread.Sleep(5)` before each scan. The NoAwake/Texture2D case uses a loop of six that scans both types in each round. The Lever case reaches six through three calls to `AssertScansMatchTheEngine`, which makes two inactive-excluding scans each time, and a comment spells out that arithmetic. The number six appears in none of these as a name. If the threshold ever changed, every one of these would need to be found and fixed by reading comments.

I'm naming the threshold once, as a constant documented as the number of inactive-excluding scans within the window after which tracking starts. The Gear case becomes "threshold minus one, then one more". The SlowGear and refusal cases run "threshold" rounds. The Lever case loops `ScansToStartTracking / 2` times, and its comment now says that half as many helper calls as the threshold reach it, since each call makes two inactive-excluding scans. For the value 6 that gives 5 then 1 for Gear, 6 rounds for SlowGear and the refusals, and 3 calls, so 6 scans, for Lever. These are exactly today's counts.

For the scan loops I want one helper that covers all three shapes without changing which scans happen or in what order. A helper that scans a single type would do for Gear and SlowGear. It would break the interleaving in the refusal case, though: today that case scans NoAwake, then Texture2D, then NoAwake again, six times over. Calling a single-type helper twice would run six NoAwake scans and then six Texture2D scans. That would probably still pass, but it changes what the test exercises, and a refactor shouldn't do that. So the helper takes a round count, a pause in milliseconds and a `params Type[]`. In each round it sleeps first when the pause is positive, then scans every given type in turn with `FindObjectsOfType(type, false)`. With `(6, 5, typeof(SlowGear))` it does what the old loop did: sleep 5 ms, scan, six times. With `(6, 0, typeof(NoAwake), typeof(Texture2D))` it keeps the interleaved order. With a pause of 0 no sleep happens at all, so the Gear scans stay as quick as they are now.

The SlowGear case still sets `window.Value = 0.001f` before the scans and restores it in `finally`. Only the body of the `try` changes, and restoring the config entry stays guaranteed. The `Thread` call moves into the helper, so nothing in the file loses an import it relies on. `Thread`, `Type`, `Func` and `Enumerable` are already used without explicit usings, so implicit usings are probably enabled and nothing new has to be imported.

For the log I considered a helper that takes the offset and slices, so that each assertion would pass `before` around. That still leaves the offset variable in every test and the pairing of the two by hand. Instead, a helper reads the current length once and returns a `Func<string>` that slices from that point whenever it is called. Each test starts with `var log = LogFromNow();` and asserts against `log()`. The slice is taken each time the reader is called, not when it is created, so a later assertion still sees lines written after earlier ones, as `Game.Log()[before..]` did. For example, if the log is 120 characters long when the webs case starts, the old code and the new reader both check `Game.Log()[120..]` at each assertion, including after `SceneManager.LoadScene("Level1")` adds the validation line that `Assert.Matches` looks for.

Edge cases are few. The spawn helper is constrained to `Component` because `AddComponent<T>` needs it. All the types spawned here are MonoBehaviours, including `SandSpiderWebTrap`, which comes from the game and is probably one too, since the registry tracks it by its Awake. The constant is `const` in the test class and private by default, so nothing outside the class sees it. Dividing by two in the Lever case is exact for six. Were the threshold ever odd, the comment about two scans per helper call already tells the reader that the loop would fall one scan short, which is the same thing the current comment spells out by hand.

None of the assertions change. The exact tracking message with "3 live", the regex on "validated (2 live, …)", the subclass re-validation message, the absence of "stopped tracking", both refusal reasons, the Include scan still returning the deactivated web, and every `AssertScansMatchTheEngine` comparison of order and ids all stay in place with the same expected text. Scan counts and scan order are the same as well, so the registry sees the same sequence of calls it sees today.

The comments that describe counts need updating so they stay true. The Gear comment now says that one scan short of the threshold is not enough and the next one starts tracking. The refusal comment says each type is scanned as often as the threshold asks. The Lever comment, as described above, ties its loop bound to the threshold rather than to the literal three. The comment on the webs ("three webs… 3 live") describes the `Enumerable.Range(0, 3)` count, which is unchanged, so it stays.

The test class as a whole still pins down the same behaviour. Tracking starts on exactly the sixth inactive-excluding scan within the window and not on the fifth. Scans spread wider than the window never start tracking. A subclass with its own Awake is hooked and re-validated. Types with no Awake, and types that are not MonoBehaviours, are refused with their stated reasons. What changes is that the threshold now has a name, and a future case can reuse the spawn, scan and log helpers instead of copying a loop or a slice expression.

@@ -33,6 +33,32 @@
     /// </summary>
     static int[] Ids(IEnumerable<Object> objects) => objects.Select(o => o.GetInstanceID()).ToArray();
 
+    /// <summary>
+    /// The number of scans excluding inactive objects, within the auto-track window, after which
+    /// the registry starts tracking a type.
+    /// </summary>
+    const int ScansToStartTracking = 6;
+
+    // Returns a reader of everything logged from this call on.
+    static Func<string> LogFromNow()
+    {
+        int before = Game.Log().Length;
+        return () => Game.Log()[before..];
+    }
+
+    static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Runs the given number of rounds, each scanning every type in turn with inactive objects
+    // excluded, after a pause of pauseMs milliseconds when one is asked for.
+    static void ScanExcludingInactive(int rounds, int pauseMs, params Type[] types)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            if (pauseMs > 0) Thread.Sleep(pauseMs);
+            foreach (var type in types) Object.FindObjectsOfType(type, false);
+        }
+    }
+
     // Checks both scans against the engine's own answer, asked for with inactive objects, which always go to it.
     static void AssertScansMatchTheEngine(Type type)
     {
@@ -44,12 +70,12 @@
     [Fact]
     public void ScansOfATrackedTypeAreAnsweredFromTheRegistryAsTheEngineAnswersThem()
     {
-        int before = Game.Log().Length;
+        var log = LogFromNow();
         // Three webs are created, and the tracking line must report them as 3 live.
-        var webs = Enumerable.Range(0, 3).Select(i => new GameObject($"Web{i}").AddComponent<SandSpiderWebTrap>()).ToArray();
+        var webs = Enumerable.Range(0, 3).Select(i => Spawn<SandSpiderWebTrap>($"Web{i}")).ToArray();
         AssertScansMatchTheEngine(typeof(SandSpiderWebTrap));
-        Assert.Contains("SceneScanRegistry: tracking SandSpiderWebTrap (hooked SandSpiderWebTrap.Awake, 3 live)", Game.Log()[before..]);
-        new GameObject("Web3").AddComponent<SandSpiderWebTrap>();
+        Assert.Contains("SceneScanRegistry: tracking SandSpiderWebTrap (hooked SandSpiderWebTrap.Awake, 3 live)", log());
+        Spawn<SandSpiderWebTrap>("Web3");
         AssertScansMatchTheEngine(typeof(SandSpiderWebTrap));
         // In the stub, destroying the GameObject also destroys its components, so this web leaves
         // the live set.
@@ -65,53 +91,53 @@
         // was deactivated, which leaves the 2 live the log must show.
         SceneManager.LoadScene("Level1");
         AssertScansMatchTheEngine(typeof(SandSpiderWebTrap));
-        Assert.Matches(@"SandSpiderWebTrap validated \(2 live, [1-9]\d* served so far\)", Game.Log()[before..]);
+        Assert.Matches(@"SandSpiderWebTrap validated \(2 live, [1-9]\d* served so far\)", log());
     }
 
     [Fact]
     public void AnUnseenSubclassWithItsOwnAwakeIsAdoptedAndCheckedAgain()
     {
-        int before = Game.Log().Length;
-        // Each helper call makes two scans that exclude inactive objects, so three calls give six,
-        // the same count after which Gear becomes tracked below.
-        new GameObject("Lever").AddComponent<Lever>();
-        for (int i = 0; i < 3; i++) AssertScansMatchTheEngine(typeof(Lever));
-        Assert.Contains("SceneScanRegistry: tracking NorteTo.Tests.Lever", Game.Log()[before..]);
+        var log = LogFromNow();
+        // Each helper call makes two scans that exclude inactive objects, so half as many calls as
+        // the tracking threshold reach it, the same count after which Gear becomes tracked below.
+        Spawn<Lever>("Lever");
+        for (int i = 0; i < ScansToStartTracking / 2; i++) AssertScansMatchTheEngine(typeof(Lever));
+        Assert.Contains("SceneScanRegistry: tracking NorteTo.Tests.Lever", log());
 
         SceneManager.LoadScene("Level1");
         // A subclass with its own Awake makes the registry hook that Awake too and validate again
         // instead of dropping Lever.
-        new GameObject("CarLever").AddComponent<CarLever>();
+        Spawn<CarLever>("CarLever");
         AssertScansMatchTheEngine(typeof(Lever));
-        Assert.Contains("SceneScanRegistry: Lever: hooked a subclass Awake, re-validating", Game.Log()[before..]);
+        Assert.Contains("SceneScanRegistry: Lever: hooked a subclass Awake, re-validating", log());
         // A second CarLever needs no new hook, and tracking must go on.
-        new GameObject("CarLever").AddComponent<CarLever>();
+        Spawn<CarLever>("CarLever");
         AssertScansMatchTheEngine(typeof(Lever));
-        Assert.DoesNotContain("stopped tracking", Game.Log()[before..]);
+        Assert.DoesNotContain("stopped tracking", log());
     }
 
     [Fact]
     public void OnlyAMonoBehaviourWithAnAwakeScannedOftenEnoughWithinTheWindowIsTracked()
     {
-        int before = Game.Log().Length;
-        // Five scans are not enough; the sixth one below starts tracking.
-        for (int i = 0; i < 5; i++) Object.FindObjectsOfType(typeof(Gear), false);
-        Assert.DoesNotContain("tracking NorteTo.Tests.Gear", Game.Log()[before..]);
-        Object.FindObjectsOfType(typeof(Gear), false);
-        Assert.Contains("tracking NorteTo.Tests.Gear", Game.Log()[before..]);
+        var log = LogFromNow();
+        // One scan short of the threshold is not enough; the next one below starts tracking.
+        ScanExcludingInactive(ScansToStartTracking - 1, 0, typeof(Gear));
+        Assert.DoesNotContain("tracking NorteTo.Tests.Gear", log());
+        ScanExcludingInactive(1, 0, typeof(Gear));
+        Assert.Contains("tracking NorteTo.Tests.Gear", log());
 
         // Bind returns the plugin's existing entry, so its default is ignored. Setting Value saves
         // the file and raises SettingChanged.
         var window = Game.Plugin.Config.Bind("SceneScans", "AutoTrackWindow", 10f, "");
         window.Value = 0.001f;
-        try { for (int i = 0; i < 6; i++) { Thread.Sleep(5); Object.FindObjectsOfType(typeof(SlowGear), false); } }
+        try { ScanExcludingInactive(ScansToStartTracking, 5, typeof(SlowGear)); }
         finally { window.Value = 10f; }
-        Assert.DoesNotContain("tracking NorteTo.Tests.SlowGear", Game.Log()[before..]);
+        Assert.DoesNotContain("tracking NorteTo.Tests.SlowGear", log());
 
-        // Each type is scanned six times, enough to be considered, and both must then be refused
-        // with the reason the log states.
-        for (int i = 0; i < 6; i++) { Object.FindObjectsOfType(typeof(NoAwake), false); Object.FindObjectsOfType(typeof(Texture2D), false); }
-        Assert.Contains("not tracking NorteTo.Tests.NoAwake: no Awake to hook", Game.Log()[before..]);
-        Assert.Contains("not tracking UnityEngine.Texture2D: not a MonoBehaviour type", Game.Log()[before..]);
+        // Each type is scanned, in turn, as often as the threshold asks, enough to be considered,
+        // and both must then be refused with the reason the log states.
+        ScanExcludingInactive(ScansToStartTracking, 0, typeof(NoAwake), typeof(Texture2D));
+        Assert.Contains("not tracking NorteTo.Tests.NoAwake: no Awake to hook", log());
+        Assert.Contains("not tracking UnityEngine.Texture2D: not a MonoBehaviour type", log());
     }
 }
